Categories may list an entity under its display name, but filtering selectable entities by category only recognises the raw category name. Someone who takes a listed name and filters with it can get nothing back for that entity. The category filter should also accept the displayed names, so a listed name leads to its entities. Raw category names must keep working, and an entity without a category must not start matching through its display name.

The overload of GetSelectableEntities that takes a list of categories keeps an entity only when categories.Contains(each.Category) holds. The comment above that test admits the gap: the match is against Category, not DisplayedCategory, which Categories may return in its place. So the class hands out one set of names and filters by another. Whoever shows the listed names and passes a chosen one back has to translate it first, and nothing in the result says that the name was not understood.

Take an entity that relates to the device, with Category "Tool" and DisplayedCategory "Programming tools". Filtering with a list holding only "Programming tools" evaluates Contains("Tool"), which is false, so the entity is dropped and the result is empty. With the new test the raw name still fails, then the display name is tried and found, and the entity is returned. Filtering with "Tool" returns it both before and after, because the raw name is still tried first.

I could make Categories return raw names instead, but that would take away the texts meant for display. A separate method for display names would leave callers guessing which kind of name they hold. Accepting both in the existing filter is the smaller step, and the signature stays as it is. The two comparisons go into a private helper, so the loop still reads as one membership question. Each entity is asked once, so one whose raw and display names are both in the list is still added once, and the order of the result does not change.

The null cases need care. Today an entity whose Category is null matches only if the list itself contains null, and trying the raw name first keeps that. I do not let such an entity match through its display name: as far as I know Categories leaves entities without a category out, so accepting them here would return something that no listed name stands for. An entity without a DisplayedCategory also stops after the raw comparison; otherwise a null in the list would match it by accident. The exception for a null list stays where it is, ahead of the loop.

There is one visible widening. If one entity has the display name "Tool" and another has the raw category "Tool", filtering with "Tool" now returns both, where it used to return only the second. That is the intent, since both probably appear under that single listed name, but callers that pass raw names still have to be checked for relying on the narrower result. A test should pin down the display-name match, the unchanged raw-name match, an entity matching by both names appearing once, the shared-name case, and an entity with a display name but no category staying out. The parameter documentation also has to say that both kinds of name are accepted.

@@ -297,6 +297,7 @@
         /// </param>
         /// <param name="categories">
         /// 絞り込みに使うカテゴリ。
+        /// カテゴリ名のほか、Categoriesプロパティが返す表示用のカテゴリ名も指定できます。
         /// </param>
         /// <returns>
         /// 条件に合うUpdateEntityオブジェクトのコレクション。
@@ -312,14 +313,41 @@
             Collection<UpdateEntity> result = new Collection<UpdateEntity>();
             foreach (UpdateEntity each in GetSelectableEntities(deviceFilter))
             {
-                // Matched against each entity's Category, not its DisplayedCategory, which
+                // Matched against each entity's Category and also its DisplayedCategory, which
                 // Categories may return in its place.
-                if (categories.Contains(each.Category))
+                if (isInCategories(each, categories))
                 {
                     result.Add(each);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 指定されたUpdateEntityオブジェクトが、指定されたカテゴリのいずれかに含まれるかを戻します。
+        /// </summary>
+        /// <param name="entity">
+        /// 調べるUpdateEntityオブジェクト。
+        /// </param>
+        /// <param name="categories">
+        /// カテゴリ名、または表示用のカテゴリ名のリスト。
+        /// </param>
+        /// <returns>
+        /// 含まれる場合はtrue。
+        /// </returns>
+        private static Boolean isInCategories(UpdateEntity entity, IList<String> categories)
+        {
+            if (categories.Contains(entity.Category))
+            {
+                return true;
+            }
+            // Categories leaves out entities without a Category, so such an entity is not matched
+            // by its display name either.
+            if (entity.Category == null || entity.DisplayedCategory == null)
+            {
+                return false;
+            }
+            return categories.Contains(entity.DisplayedCategory);
         }
 
         /// <summary>
